The menu's "Jumps Left" counter is hard-wired to a goal of 100 jumps, and it doesn't handle the ends of the count. Once the jump total reaches or passes the goal it shows zero or negative numbers such as "-20 Jumps Left". At one jump to go it reads "1 Jumps Left". Designers should be able to set the number of jumps needed for the next character from the inspector, with 100 kept as the default. When the goal is reached, the menu should show a clear "ready" message, and it should use the singular form for the last jump.

Today `SetupTexts` builds the jumps text as `(100 - Singleton<GameData>.Instance.JumpAmount) + " Jumps Left"`. The goal of 100 is a literal in the expression, and the comment above it describes that fixed countdown. Nothing limits the result. With a `JumpAmount` of 30 the menu shows "70 Jumps Left", which is correct. With 100 it shows "0 Jumps Left". With 120 it shows "-20 Jumps Left". With 99 it shows "1 Jumps Left". `SetupTexts` runs from `OnEnable`, so the player sees whatever state the counter is in each time the menu comes back. Whether `JumpAmount` is ever reset when a character unlocks probably depends on game data code elsewhere. The menu shouldn't rely on that to avoid printing nonsense.

I want two things. The goal should be a serialized field, `jumpsPerCharacter`, defaulting to 100 so existing scenes keep their current numbers. The label should be built by a small private helper instead of inline in `SetupTexts`. The helper computes the remaining count once and picks among three outputs. If nothing remains, it returns the configurable ready text. If exactly one remains, it returns "1 Jump Left". Otherwise it returns the count followed by " Jumps Left", exactly as today.

I also considered clamping the number at zero with `Mathf.Max`. That hides the negative value, but "0 Jumps Left" still tells the player nothing useful once the goal is met, so a distinct message is better. The ready text is a public string field rather than a literal. It sits beside the other inspector-set text in the component, and a designer can change the wording without touching code.

I use `var` for the remaining count. That way the subtraction keeps whatever numeric type `JumpAmount` has, and the helper doesn't assume it more strictly than the current expression does. The comparisons `<= 0` and `== 1` work for either an integer or a float count. The `+ " Jumps Left"` concatenation stays the same as before.

A goal of zero or less would make every state show the ready message, which is a configuration mistake rather than a useful option. An `OnValidate` callback raises `jumpsPerCharacter` back to 1 whenever it is set lower in the inspector. This only guards editor input. Code that assigns the field directly is left alone, as with the other public fields.

Callers keep working without changes. The scene builder adds the component with `AddComponent<MainMenuScreen>()` and wires its texts, but never sets the new fields. Field initializers still run for `AddComponent`, so such menus get a goal of 100 and the default ready text. The existing `SetupTexts` signature and the " Jumps Left" wording for normal counts are unchanged. The comment above the label line becomes false with a configurable goal, so it now describes the countdown in terms of `jumpsPerCharacter` and mentions the ready text.

Worked examples with the default goal of 100: a `JumpAmount` of 30 still gives "70 Jumps Left". A `JumpAmount` of 99 changes from "1 Jumps Left" to "1 Jump Left". A `JumpAmount` of 120 changes from "-20 Jumps Left" to "New Character Ready". With the goal set to 50 and a `JumpAmount` of 30, the menu shows "20 Jumps Left" where it used to show "70 Jumps Left".

A test should set up a menu with a known `JumpAmount` and check `nextCharacterText.text` after `SetupTexts`. It should cover a value well below the goal, exactly one below, exactly at the goal, and above the goal. It should also cover a non-default `jumpsPerCharacter` to prove the literal 100 is gone, and a custom ready string to prove the field is used.

@@ -25,6 +25,10 @@
         public Text nextCharacterText;
         public Text coinCounter;
         public GameObject removeAdsButton;
+
+        [Tooltip("Jumps needed to earn the next character.")]
+        public int jumpsPerCharacter = 100;
+        public string characterReadyLabel = "New Character Ready";
 
         public AudioClip menuSong;
 
@@ -83,8 +87,25 @@
         public void SetupTexts()
         {
             levelText.text = "Level " + Singleton<GameData>.Instance.CurrentLevel.ToString();
-            // Counts down to 100 jumps: a JumpAmount of 30 shows 70 Jumps Left.
-            nextCharacterText.text = (100 - Singleton<GameData>.Instance.JumpAmount) + " Jumps Left";
+            // Counts down to jumpsPerCharacter jumps: with the default of 100, a JumpAmount of 30
+            // shows 70 Jumps Left, and reaching the goal shows characterReadyLabel instead.
+            nextCharacterText.text = GetJumpsLeftLabel();
+        }
+
+        private string GetJumpsLeftLabel()
+        {
+            var remaining = jumpsPerCharacter - Singleton<GameData>.Instance.JumpAmount;
+            if (remaining <= 0)
+            {
+                return characterReadyLabel;
+            }
+
+            if (remaining == 1)
+            {
+                return "1 Jump Left";
+            }
+
+            return remaining + " Jumps Left";
         }
 
         public void DisableAds()
@@ -112,6 +133,15 @@
         {
         }
 
+        private void OnValidate()
+        {
+            // A goal below one jump would show the ready text permanently.
+            if (jumpsPerCharacter < 1)
+            {
+                jumpsPerCharacter = 1;
+            }
+        }
+
         private void Update()
         {
             // The counter is rewritten every frame, so coin changes appear without an explicit
